The group window accepts names it should refuse and deletes too easily. Add lets a name be saved twice. Update saves an empty name and can give a group the name of another one. Delete removes a group at once, with no chance to back out. If the user deselects the row by hand, the window still treats the old group as picked, and a delete then passes no name at all. Group names should be unique and non-empty on both add and update. A delete should ask first and should always act on the group that is actually picked.

The window keeps two pieces of state: the text in `tb_Group` and the integer `l_Id`, which `listView1_SelectionChanged` fills from the picked row. Add only checks that the trimmed text is not empty and then calls `data.InsertGroup`. Update only checks that `l_Id` is nonzero and calls `data.UpdateGroup(l_Id, tb_Group.Text.Trim())`. Delete checks `l_Id` too, but then reads the name again from `listView1.SelectedItem as Groupp.Group` and hands it to `DeleteGroup`. So there are three separate gaps.

First, names are never compared with the ones already listed. Say the list holds a group with Id 3 named "Drinks" and the user types " Drinks " and presses Add. Today this calls `InsertGroup("Drinks")` and a second "Drinks" row appears. Delete works by name, so later removing "Drinks" probably hits both rows, or whichever one the store finds first. Either way the result is wrong. Update has the same gap: renaming group 5 to "Drinks" is accepted without complaint.

Second, Update has no empty check. Pick group 3, clear the box, press Update, and today the code calls `UpdateGroup(3, "")`. That stores a blank name, which Add would never allow.

Third, the selection handler ignores a null `SelectedItem`. That is fine when the code clears the selection, because every caller sets `l_Id = 0` first. It is not fine when the user deselects the row, for instance with Ctrl+click. Then `l_Id` stays at 3 while nothing is selected. Delete passes the check and calls `DeleteGroup(null)`, because the `as` cast on a null item yields null. Delete also runs as soon as the button is clicked, with no confirmation, and a group is probably referenced by materials elsewhere in the program.

For duplicates I want one check that both Add and Update use. The window already holds every group in `listView1`, since each change reloads it through `selectAllGroupsToListView`. So I will scan `listView1.Items` instead of asking `Groupp` for something it may not offer. The selection handler already reads `Id` and `NameGroup` through `dynamic`, so the helper does the same for each item. That works whatever concrete item type the list holds. The helper takes the trimmed candidate name and an id to skip. Add passes 0, which is the window's own "no group" value. Update passes `l_Id`, so saving a group under its own name is not reported as a clash. The comparison trims the listed name and uses `StringComparison.OrdinalIgnoreCase`. This catches "drinks" versus "Drinks" and does not depend on the current culture. Arabic names have no case, so for them it reduces to an exact match. A null `NameGroup` in the list is skipped rather than allowed to throw.

For Delete, reading the name back from `SelectedItem` at click time is what makes the deselect case dangerous. I will keep the picked name in a new field next to `l_Id`, set in the same handler and cleared in every place that clears `l_Id`. Delete then acts on that remembered name, which always belongs to the same row as `l_Id`. I will also close the gap itself. When `SelectedItem` is null, the handler now resets `l_Id` to 0 and empties the remembered name. A manual deselect therefore means "nothing picked", and Update and Delete show their existing red messages instead of acting on a ghost row. The text box is left alone in that branch, so a deselect does not wipe what the user typed.

This changes one existing comment. In Update it says the handler "leaves l_Id at the 0 just set". After the change the handler actively resets it, so I will rewrite that comment. Setting the field before clearing the selection still gives the same end state. The handler's own comment also needs rewording, because it now does something when the item is null.

The confirmation uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Warning`. Those come from `System.Windows`, which the file already imports, so no new using is needed. The prompt includes the group name so the user sees what is about to go. Any answer other than Yes returns before anything is touched. The list, the box, `l_Id` and the selection all stay as they were, so the user can still edit or cancel. On Yes, the existing sequence runs unchanged: delete, reload, clear the box, reset the id, clear the selection, green snackbar.

The new messages follow the file's pattern of `BunifyClass.CustomSnackbar.ShowMessage` with `Brushes.Red`. The empty-name rejection on Update reuses the exact Add text "يرجى إدخال اسم المجموعة", so both buttons say the same thing. A duplicate gets one new text, shared by Add and Update. The header comment at the top of the file describes the rules, so it also gains a sentence about unique, non-empty names and the delete prompt.

Taking the examples again under the new code: with "Drinks" as Id 3, Add with " drinks " makes the helper find Id 3, which is not 0. A red snackbar appears and nothing is inserted. Update of group 3 to "Drinks" skips Id 3, finds no other match and goes ahead. Update of group 5 to "Drinks" is refused. Pick group 3, clear the box and press Update, and the empty check rejects it before any duplicate scan. Deselect by hand, then press Delete: `l_Id` is now 0, so "الرجاء اختيار مجموعة لحذفها" appears and nothing is deleted.

The outside contract does not change. `Groub` keeps its public constructor, so the materials window can still create it with `new Groub()`. No members that other code could reach are renamed. The calls into `Groupp` are the same, with the same argument types. The only difference is that `DeleteGroup` can no longer receive null.

A test should pin down four things. A duplicate name, differing only in spaces or case, is refused on Add. Renaming a group to its own name is allowed, while taking another group's name is refused. Answering No to the delete prompt leaves the group and the form untouched. Deselecting a row makes Update and Delete report that nothing is picked, instead of acting on the earlier group.

@@ -1,8 +1,9 @@
 /*
  * Manages the list of groups: Groupp reads and writes them and refills listView1, and tb_Group
  * holds the name being edited. Picking a row copies its Id into l_Id and its name into the box.
- * Update and delete need a nonzero l_Id. After each change the list is reloaded, the box cleared
- * and the selection reset.
+ * Update and delete need a nonzero l_Id. Names must not be empty and must not repeat the name of
+ * another group, and a delete asks for confirmation first. After each change the list is reloaded,
+ * the box cleared and the selection reset.
  */
 using ProSale.ItemClass;
 using System;
@@ -22,6 +23,11 @@
         /// for.
         /// </summary>
         int l_Id = 0;
+        /// <summary>
+        /// Name of the picked group, kept together with l_Id so delete acts on the same row even
+        /// if the list's selection changes; empty when none is picked.
+        /// </summary>
+        string l_Name = string.Empty;
         public Groub()
 
         {
@@ -35,12 +41,36 @@
             data.selectAllGroupsToListView(listView1);
         }
 
+        /// <summary>
+        /// Tells whether a listed group other than exceptId already has this name, ignoring case
+        /// and surrounding spaces. Add passes 0, update passes the id of the group being edited.
+        /// </summary>
+        private bool GroupNameExists(string name, int exceptId)
+        {
+            foreach (object item in listView1.Items)
+            {
+                dynamic group = item;
+                string existing = group.NameGroup;
+                int id = group.Id;
+                if (id != exceptId && existing != null
+                    && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void b_Add_Click(object sender, RoutedEventArgs e)
         {
             // A box that is empty or holds only spaces is rejected, since the name is trimmed.
             if (tb_Group.Text.Trim() == string.Empty)
             {
                 BunifyClass.CustomSnackbar.ShowMessage("يرجى إدخال اسم المجموعة", Brushes.Red);
+            }
+            else if (GroupNameExists(tb_Group.Text.Trim(), 0))
+            {
+                BunifyClass.CustomSnackbar.ShowMessage("هذه المجموعة موجودة مسبقا", Brushes.Red);
             }
             else
             {
@@ -49,6 +79,7 @@
                 tb_Group.Text = string.Empty;
                 // As after update and delete, no group stays picked after an add.
                 l_Id = 0;
+                l_Name = string.Empty;
                 listView1.SelectedItem = null;
                 BunifyClass.CustomSnackbar.ShowMessage("تمت الاضافة", Brushes.Green);
             }
@@ -61,14 +92,23 @@
             {
                 BunifyClass.CustomSnackbar.ShowMessage("الرجاء تحديد مجموعة", Brushes.Red);
             }
+            else if (tb_Group.Text.Trim() == string.Empty)
+            {
+                BunifyClass.CustomSnackbar.ShowMessage("يرجى إدخال اسم المجموعة", Brushes.Red);
+            }
+            else if (GroupNameExists(tb_Group.Text.Trim(), l_Id))
+            {
+                BunifyClass.CustomSnackbar.ShowMessage("هذه المجموعة موجودة مسبقا", Brushes.Red);
+            }
             else
             {
                 data.UpdateGroup(l_Id, tb_Group.Text.Trim());
                 data.selectAllGroupsToListView(listView1);
                 tb_Group.Text = string.Empty;
                 l_Id = 0;
-                // Clearing the selection raises SelectionChanged, but with a null item that
-                // handler leaves l_Id at the 0 just set.
+                l_Name = string.Empty;
+                // Clearing the selection raises SelectionChanged; with a null item that handler
+                // resets l_Id and l_Name to the same empty state set here.
                 listView1.SelectedItem = null;
                 BunifyClass.CustomSnackbar.ShowMessage("تم تعديل", Brushes.Green);
             }
@@ -82,11 +122,19 @@
             }
             else
             {
+                // Nothing changes unless the user confirms; the form keeps the picked group.
+                if (MessageBox.Show("هل أنت متأكد من حذف المجموعة " + l_Name + "؟", "تأكيد الحذف",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 // DeleteGroup looks the group up by its name, unlike UpdateGroup which takes the id.
-                data.DeleteGroup((listView1.SelectedItem as Groupp.Group)?.NameGroup);
+                // The name remembered at selection always belongs to the row of l_Id.
+                data.DeleteGroup(l_Name);
                 data.selectAllGroupsToListView(listView1);
                 tb_Group.Text = string.Empty;
                 l_Id = 0;
+                l_Name = string.Empty;
                 listView1.SelectedItem = null;
                 BunifyClass.CustomSnackbar.ShowMessage("تم الحذف", Brushes.Green);
             }
@@ -94,14 +142,20 @@
 
         private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null when the selection is cleared in code, so l_Id and the box are
-            // left alone then.
+            // SelectedItem is null when the selection is cleared, in code or by the user; then no
+            // group counts as picked, but the box is left alone.
             if (listView1.SelectedItem != null)
             {
                 // dynamic reads Id and NameGroup at run time from whatever item the list holds.
                 dynamic selected = listView1.SelectedItem;
                 l_Id = selected.Id;
+                l_Name = selected.NameGroup ?? string.Empty;
                 tb_Group.Text = selected.NameGroup;
+            }
+            else
+            {
+                l_Id = 0;
+                l_Name = string.Empty;
             }
         }
 
@@ -112,6 +166,7 @@
             data.selectAllGroupsToListView(listView1);
             tb_Group.Text = string.Empty;
             l_Id = 0;
+            l_Name = string.Empty;
             listView1.SelectedItem = null;
         }
     }
